When building the auto-battle reply, the monster and award lists each need a separately assigned count, and a forgotten count silently sends an empty list. Let callers supply each list in one step with a matching count, rejecting lists too long for it.

Each variable-length list in CMD_WORLDMAP_AUTOBATTLESC is a pair of public fields: an array, and a short that says how many elements to send. The constructor is empty and nothing ties the two together. Encode packs the count and loops up to it, so the count alone decides what goes out. If I assign three items to m_dwAwardItem and leave m_dwAwardItem_arraylen at 0, the reply says 0 and carries no items, with no error. The server handler starts from empty arrays and later assigns m_monsters from a filtered sequence of up to nine ids, so its length varies and the count has to be kept in step by hand. The client reads the counts directly, so a wrong one probably shows up as missing monsters or awards.

I want one call per list that stores the array and derives the count from its length. Having Encode ignore the count fields and use the array lengths is tempting, but a caller may rightly fill a larger array and send only its first elements, which the existing comment allows by asking only that the count be no greater than the length. Turning the fields into properties would also change what existing assignments do. Methods beside the public fields leave both habits working and the bytes packed for existing callers as they are.

The count is a short, so length needs care. A plain unchecked cast of 40000 gives -25536, and the award loop would then run zero times after packing a negative count. A checked conversion throws OverflowException instead. I convert before assigning either field, so a rejected array leaves the previous pair intact. An empty array gives 0, which is a valid empty list. A null array fails on Length, also before anything is stored.

A test should pass three items through SetAwardItems and expect a count of 3, then do the same with ids through SetMonsters, and encode and decode to see both lists return. It should also try 32767 elements, which fit, and 32768, which must throw and leave the earlier array and count in place. The comment above the award count should mention the new route, since that is where the count rule is explained.

@@ -37,6 +37,23 @@
     {
     }
 
+    // Sets the monster list and its count together, so that Encode sends the whole array. An array
+    // too long for the short count throws OverflowException and leaves both fields as they were.
+    public void SetMonsters(uint[] monsters)
+    {
+      short count = checked((short)monsters.Length);
+      m_monsters = monsters;
+      m_monsters_arraylen = count;
+    }
+
+    // Same as SetMonsters, for the award items.
+    public void SetAwardItems(Item[] items)
+    {
+      short count = checked((short)items.Length);
+      m_dwAwardItem = items;
+      m_dwAwardItem_arraylen = count;
+    }
+
     public override void Encode(ref byte[] buffer,ref int buffersize,int startIndex)
     {
       TPackBuffer packBuffer = new TPackBuffer(ref buffer, buffersize,startIndex + 7);
@@ -62,7 +79,8 @@
         packBuffer.PackInt((int)m_monsters[i]);
       }
       // Like the monster count, this value must be no greater than the array's length, because the
-      // loop indexes by it.
+      // loop indexes by it. SetMonsters and SetAwardItems make the two equal; a caller that assigns
+      // the fields directly has to keep to this itself.
       packBuffer.PackShort(m_dwAwardItem_arraylen);
       for ( int i = 0 ; i < m_dwAwardItem_arraylen; i++ )
       {
